The Index Service API processor only applies attribute routes for controllers compiled into its own assembly. A project that keeps extra index controllers in a separate assembly cannot get them routed without adding its own processor and repeating the URL prefix there.

Let the processor's Sitecore configuration list further controller assemblies by name, through a `hint="list:AddControllerAssembly"` element. Their routes should go under the same prefix as the built-in ones. An assembly listed twice, or the service's own assembly listed explicitly, must not be registered twice, and a name that cannot be loaded must fail visibly. Without such configuration nothing changes.

Process wraps exactly one assembly today, the result of Assembly.GetExecutingAssembly(), and passes that wrapper to a single Register call with the index prefix. The comment above the wrapping says so openly: only controllers compiled into this assembly are scanned. There is no input through which a site could name another assembly, since the pipeline arguments are not read and the assembly choice is hard-wired in the method body. That is the whole cause of the limitation. The registerer already takes the assembly as a parameter, so it does not look tied to this one.

The need is plain for anyone extending the index API. A controller living in a project's own assembly gets no route from this processor, however correct its attributes are. The only way around it is a second processor that repeats the prefix literal, and the comment beside the Register call warns that this prefix has to match the one given to Swagger. Another copy of that string is another place where the two can drift apart, so I want extensions to go through the one call that already holds it.

The input belongs in the processor's configuration, because Sitecore builds processors from configuration nodes and can call a method for each child of an element carrying a list hint. A public method taking one string, AddControllerAssembly, fits that convention and needs no change to any constructor. The alternative suggested by the existing design would be another constructor parameter, but that would disturb code that builds the processor with three collaborators, as the service API tests do. Scanning every loaded assembly is also possible, and I reject it: it would place unrelated controllers under the index prefix without anyone asking for it.

I keep the assemblies in a list that starts with the executing one. This makes the built-in controllers unconditional, so configuration can add but never replace, and it keeps a predictable order: the service's own routes first, then the others as listed. Order can matter in Web API because routes are matched in sequence, which is why I prefer a List to a HashSet even though I need uniqueness.

Uniqueness is checked on the loaded Assembly and not on the name. The same assembly can be written by its short name or by its full name with version and key token, and comparing text would treat those as two. Loading first and then asking Contains catches both spellings, and it also catches someone listing the service's own assembly. Registering the same controllers twice would probably produce duplicate or ambiguous routes, so this is worth the few lines.

Loading happens in AddControllerAssembly itself, not later in Process. A mistyped name then makes Assembly.Load throw, normally a FileNotFoundException carrying the name, before any route is registered. I deliberately do not catch it. Swallowing it would leave a site that starts cleanly and answers 404 for the extra controllers, which is much harder to trace than a failure that names the missing assembly. A null name is refused with the same Precondition check the class uses elsewhere, and an empty one is rejected by Assembly.Load. I trim the value because text in an XML element easily picks up line breaks and indentation.

Some concrete cases. With no extra configuration, the present code makes one Register call for the executing assembly, and the new code makes the same single call with the same prefix. If a site wants an assembly called Shop.IndexControllers, the present code still makes only that one call and has no way to be told otherwise. With the new code, an entry of Shop.IndexControllers surrounded by whitespace is trimmed and loaded, and Process calls Register twice: first for the executing assembly, then for Shop.IndexControllers. Listing that entry twice still gives two calls, not three.

In Process I wrap all the assemblies first, then create the global HTTP configuration, then register. That preserves the present order of wrapping before asking for the configuration, and it means a failure while wrapping the second assembly cannot leave the first one's routes half applied. The class remarks and the summary on Process speak of a single assembly or say nothing of configuration, so both need to describe the new behaviour.

Two things still have to be checked outside this class. The registerer has to tolerate several calls against the same configuration with different assemblies; its signature suggests it does, but route names are the likely place for a clash. The Swagger setup probably documents only the service's own assembly, so extra controllers may be reachable but undocumented until that is looked at. Neither affects a site that configures nothing.

Tests should pin down the default first: Process without additions calls Register once, for the executing assembly. Beyond that, I would add a different assembly and assert two calls in order with the same prefix, add it by both short and full name and assert still two, add the service's own name and assert one, and check that an unknown name throws from AddControllerAssembly. The service API tests that call Process(null) on a freshly built processor should pass untouched, since they add nothing.

@@ -6,6 +6,7 @@
 using Aldevel.Service.Api.IndexServiceBase.Routes;
 using Sitecore.Pipelines;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Http;
 using AssemblyFactory = Aldevel.Framework.Reflection.AssemblyFactory;
@@ -15,6 +16,15 @@
     /// <summary>
     ///   Initializes the Index Service API controllers routes.
     /// </summary>
+    /// <remarks>
+    ///   Controllers kept in other assemblies are routed as well when those assemblies are listed
+    ///   in the processor's configuration:
+    ///   <code>
+    ///     &lt;controllerAssemblies hint="list:AddControllerAssembly"&gt;
+    ///       &lt;assembly&gt;My.Index.Controllers&lt;/assembly&gt;
+    ///     &lt;/controllerAssemblies&gt;
+    ///   </code>
+    /// </remarks>
     public class InitializeIndexServiceApiRoutes
     {
         /// <summary>
@@ -28,6 +38,12 @@
         private readonly IHttpConfigurationFactory m_HttpConfigurationFactory;
 
         private readonly IControllerRoutesRegisterer m_ControllerRoutesRegisterer;
+
+        /// <summary>
+        /// Assemblies scanned for attribute routes, in registration order. The executing assembly
+        /// always comes first; the configuration can only add to it.
+        /// </summary>
+        private readonly List<Assembly> m_ControllerAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
 
         #region public constructors
 
@@ -65,16 +81,43 @@
         #region public methods
 
         /// <summary>
-        ///   Scans the assembly containing the controllers and apply routes registered using attributed routing.
+        ///   Adds an assembly whose controllers are routed along with those of the Index Service API.
+        ///   Sitecore calls this method for each assembly listed in the processor's configuration.
+        /// </summary>
+        /// <param name="p_AssemblyName">The short or full name of the assembly</param>
+        public void AddControllerAssembly(string p_AssemblyName)
+        {
+            Aldevel.Framework.CNL.Precondition.NotNull(p_AssemblyName, () => () => p_AssemblyName);
+
+            // A name that cannot be loaded is left to throw here, before any route is registered,
+            // instead of leaving the site running without the expected controllers. Values read
+            // from XML may carry line breaks and indentation, hence the trim.
+            Assembly assembly = Assembly.Load(p_AssemblyName.Trim());
+
+            // Compared once loaded, because the same assembly can be listed by its short name and
+            // by its full name.
+            if (!m_ControllerAssemblies.Contains(assembly))
+            {
+                m_ControllerAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        ///   Scans the assemblies containing the controllers and apply routes registered using attributed routing.
         /// </summary>
         /// <param name="p_Args">The Sitecore pipeline's arguments</param>
         public void Process(PipelineArgs p_Args)
         {
             s_Logger.TraceEntering("Process");
 
-            // Wraps the executing assembly, so only controllers compiled into this assembly are
-            // scanned for attribute routes.
-            IAssembly currentAssembly = m_AssemblyFactory.CreateAssemblyWrapper(Assembly.GetExecutingAssembly());
+            // Only the executing assembly and the configured ones are scanned for attribute routes.
+            // All are wrapped before the first registration, so a failure here registers nothing.
+            List<IAssembly> wrappedAssemblies = new List<IAssembly>();
+            foreach (Assembly assembly in m_ControllerAssemblies)
+            {
+                wrappedAssemblies.Add(m_AssemblyFactory.CreateAssemblyWrapper(assembly));
+            }
+
             // The global HTTP configuration is used so the routes join the site-wide Web API setup
             // rather than a private one.
             IHttpConfiguration httpConfiguration = m_HttpConfigurationFactory.CreateGlobalHttpConfigurationWrapper();
@@ -82,8 +125,12 @@
             // The "aldevel/api/index" prefix must match the one given to Swagger in
             // InitializeIndexServiceSwagger, or the documented paths will not match the live
             // routes.
-            m_ControllerRoutesRegisterer.Register("aldevel/api/index", 
-                                                  currentAssembly, httpConfiguration);
+            // Every assembly shares that prefix.
+            foreach (IAssembly wrappedAssembly in wrappedAssemblies)
+            {
+                m_ControllerRoutesRegisterer.Register("aldevel/api/index",
+                                                      wrappedAssembly, httpConfiguration);
+            }
 
             s_Logger.TraceExiting("Process");
         }
